The log viewer lets an administrator filter the access log by a search term, but the CSV export ignores that filter and always downloads every entry. Someone who has narrowed the log to one file or member has to export everything and filter the spreadsheet again by hand. The export should accept the same search term the viewer uses and return exactly the entries the viewer lists for it. The suggested file name should make a filtered export recognisable. Calling the export with no term must keep producing the full log as `MediaProtect_Log.csv`.

Today `GetAll(searchTerm, currentPage)` passes the caller's term to `Logging.GetAll(searchTerm)` and pages the result, while `Export()` takes no parameters and calls `Logging.GetAll(null)`. A comment there says a null term fetches every entry. So the two actions disagree. Whatever the administrator filtered on screen, the CSV holds the entire log. The file header comment also says the export covers every entry, which is accurate today but describes exactly the gap I want to close.

The cleanest fix is to let `Export` take a `searchTerm` and hand it to `Logging.GetAll` the same way `GetAll` does. I will not normalise it differently, for example by trimming or turning empty strings into null before the query. The point is that the export matches the viewer row for row, and the viewer passes the term through untouched. Whatever `Logging.GetAll` does with an empty or whitespace term, both actions now get the same answer.

The parameter gets a default of null: `Export(string searchTerm = null)`. A parameterless call from code, such as the existing test's `controller.Export()`, still compiles and still exports everything. Web API treats an optional simple parameter as not required for action selection. A GET to the export route with no query string therefore still binds, with `searchTerm` null, so the current backoffice request keeps working. The dashboard script will probably need to append the current term as a query string parameter to make use of the feature. That lives outside this controller and still has to be checked.

I considered adding a separate action for filtered exports. I rejected it because it would duplicate the whole CSV loop, and `GetAll` already shows the pattern of one action taking a term. The column and row building stays exactly as it is. It works off whatever `DataTable` `ToDataTable` produces, so the filtered set flows through the same `CsvWriter` with the same `Config.CsvDelimiter` and `Config.CsvStringIndicator`.

The second part is the file name. The name travels in the custom `x-filename` header, and the comment there explains that this is deliberate instead of Content-Disposition. I keep that header. When a term is given, its value changes from the fixed `MediaProtect_Log.csv` to one that carries the term, so two filtered downloads do not overwrite each other under the same suggested name. When the term is null, empty or whitespace, the name stays exactly `MediaProtect_Log.csv`.

I put this in a small private static helper next to `Export`. The term can contain characters a browser cannot use in a file name. It may also contain characters that `HttpContentHeaders.Add` rejects as header values, such as carriage return or line feed. I replace every character from `System.IO.Path.GetInvalidFileNameChars()` and every whitespace character with an underscore. That set includes the control characters, so CR and LF cannot reach the header. I trim the term first so leading and trailing spaces do not become underscores. I also cap the cleaned term at 50 characters so a long search does not produce an unwieldy name. `System.Linq` is already imported, so `Select` and `Contains` on the char array need nothing new. `System.IO.Path` is written fully qualified, matching how the file spells out `System.Math` and `System.Net.Http`.

Some examples. With `searchTerm` "annual", the current code exports every row and names the file `MediaProtect_Log.csv`. With the change it calls `Logging.GetAll("annual")`, the same call that gives `GetAll("annual", 1)` a `RecordCount` of 30 in the existing test, so the CSV has a header row plus 30 data rows, named `MediaProtect_Log_annual.csv`. With "a/b c" the name becomes `MediaProtect_Log_a_b_c.csv`: the slash is an invalid file name character and the space is whitespace. With no argument, both the rows and the name are identical to today's output.

Besides the signature, the fetch line and the header line, two comments need mending. The comment above the fetch must stop claiming the export always passes null. The file header comment must say the export covers entries matching a term, or every entry without one. The comment about the `x-filename` header stays true and gains a note that filtered exports carry the term in the name. `GetAll` and `ClearLog` are untouched. Clearing still deletes every entry regardless of any filter, because `Logging.DeleteALL` is the only delete the controller has.

A test should pin down four things. `Export("annual")` yields exactly as many data rows as `GetAll("annual", 1).RecordCount`. `Export()` and `Export(null)` still produce the full log with the `x-filename` value `MediaProtect_Log.csv`. A whitespace-only term gives that same file name. A term containing a slash, a space or a line break produces an underscore-substituted name without the header addition throwing.

@@ -1,7 +1,7 @@
 /*
  * Backoffice API over the MediaProtect access log: it pages search results 25 at a time, exports
- * every entry as CSV using the delimiter and string indicator from Config, and deletes all
- * entries.
+ * the entries matching a search term (or every entry when no term is given) as CSV using the
+ * delimiter and string indicator from Config, and deletes all entries.
  */
 using System.Data;
 using System.Linq;
@@ -39,11 +39,12 @@
         }
 
         [System.Web.Http.HttpGet]
-        public System.Net.Http.HttpResponseMessage Export()
+        public System.Net.Http.HttpResponseMessage Export(string searchTerm = null)
         {
             var writer = new CsvWriter(Config.CsvDelimiter, Config.CsvStringIndicator);
-            // A null search term fetches every log entry for the export.
-            var logs = Logging.GetAll(null).ToDataTable();
+            // The search term is passed to Logging.GetAll just as GetAll does, so the export holds
+            // the same entries the viewer lists for that term; a null term fetches every entry.
+            var logs = Logging.GetAll(searchTerm).ToDataTable();
 
             foreach(DataColumn column in logs.Columns)
                 writer.Columns.Add(column.ColumnName);
@@ -60,9 +61,26 @@
             System.Net.Http.HttpResponseMessage result = new System.Net.Http.HttpResponseMessage(System.Net.HttpStatusCode.OK);
             result.Content = new System.Net.Http.StreamContent(writer.Parse().ToStream());
             // The file name is sent in a custom x-filename header rather than a
-            // Content-Disposition header.
-            result.Content.Headers.Add("x-filename", "MediaProtect_Log.csv");
+            // Content-Disposition header. A filtered export carries its search term in the name.
+            result.Content.Headers.Add("x-filename", GetExportFileName(searchTerm));
             return result;
+        }
+
+        private static string GetExportFileName(string searchTerm)
+        {
+            const string baseName = "MediaProtect_Log";
+            if (string.IsNullOrWhiteSpace(searchTerm))
+                return baseName + ".csv";
+
+            // Characters that are not allowed in a file name (control characters included) and
+            // whitespace become underscores, so the name is safe both as a header value and on disk.
+            var invalid = System.IO.Path.GetInvalidFileNameChars();
+            var safeTerm = new string(searchTerm.Trim()
+                .Select(c => invalid.Contains(c) || char.IsWhiteSpace(c) ? '_' : c)
+                .ToArray());
+            if (safeTerm.Length > 50)
+                safeTerm = safeTerm.Substring(0, 50);
+            return baseName + "_" + safeTerm + ".csv";
         }
 
         [System.Web.Http.HttpPost]
